A champions playback message that arrives incomplete cannot be replayed. If it has no camera position or camera angle, loading stops partway with a null reference and leaves the playback info half filled. A missing entry list or a missing player on either side is passed along as null for later code to trip over.

Please make loading tolerate these gaps. A missing camera vector should count as zero, a missing entry list as no entries, and a missing player as a side with no input data. Complete messages must behave exactly as they do now.

SetChampionsPlaybackInfo copies one message into fields, and the order of the copying matters. The scene id and normalCameraPositionZ go first, then the two camera vectors are read component by component, and only after that come the players, the entries, the winner and the battle time. The comment above the camera lines admits that cameraPos and cameraAngle must be present. Nothing enforces that, so a message without one of them fails with a NullReferenceException in the middle of the method.

The half-filled result is worse than the exception itself. ChampionsInfo stores a new ChampionsBattlePlaybackInfo in its field before it calls SetChampionsPlaybackInfo on it, so a failed load leaves a non-null object behind. ChampionsPlaybackManager tests that object against null and also reads ChampionsPlaybackInfos.Count, which would throw on an object whose load stopped at the camera. The same Count read throws if the message loads but its playbackInfos is null, because the reference is stored unchecked.

Take a message with scene id 7, normalCameraPositionZ of -12, a cameraPos of (1, 2, 3) and no cameraAngle. Today the first three values are stored, the cameraAngle line throws, and on a fresh object both player infos and the entry list stay null while the winner id and battle time stay 0. With the new lines CameraAngle becomes (0, 0, 0), and the players, entries, winner and battle time are copied from the message as usual. If cameraPos is the missing one, CameraPos becomes (0, 0, 0) and the angle is still read.

I choose zero for a missing vector because it is a plain, predictable value and the two properties are Vector3, which cannot express absence. Making them nullable would break ViewChampionsManage, which reads CameraAngle.x and CameraAngle.z directly and passes CameraPos on as a position. Taking a default camera from the scene table is tempting, but I would have to assume that the table holds a suitable one. I also assign zero explicitly before each check, so that loading a second message into the same object cannot keep the camera of the first. A zero position may not frame the scene well, but the replay can at least start.

For the entries, an empty list is the natural reading of no entries, and the index check against Count in ChampionsPlaybackManager then simply finds nothing to play. When the message does have a list I keep storing that same reference and do not copy it. The existing comment says that later changes to the list show up here, and this is not the place to change that. The comment only needs to say that it holds when a list is present.

The player infos need a different treatment. AtkPlayerInfo and DefPlayerInfo still return null when the message has no such player, since I have no honest player to invent. BattleDataIniter hands those values straight to SetActPlayerHerosData and SetDefPlayerHerosData, which pass them to DataUtil unchecked, and GetChampionsInputPlayerData probably dereferences its argument. So the gap is best closed in the two setters. For example, a null defender now yields an empty DefPlayerData, while a present defender still goes through DataUtil with false, and an attacker with true. Both setters need the same rule, so one small private method holds it and takes the side as a flag.

Two consequences deserve a check. A missing side makes no call to DataUtil, so it draws nothing from the RandomUtil that BattleDataIniter shares between the sides; that only affects messages that probably fail today. The battle engine also has to accept an empty attacker or defender list, and I still have to confirm that it does not reach for a first element. I leave a null message alone: there is nothing to replay in it, and failing at once is clearer than an empty battle.

Tests should load a message without cameraPos, one without cameraAngle and one without playbackInfos, and assert that the winner id and battle time still arrive each time. They should also call each setter with null and expect an empty, non-null list. A complete message should give the same vectors as before and the very same list instance. Loading a message without a camera after a complete one should show zero and not the earlier values.

@@ -4,7 +4,8 @@
  * SetChampionsPlaybackInfo fills all of these from one SCChampionsPlayback message. The input
  * player data for each side is built separately by SetActPlayerHerosData and SetDefPlayerHerosData
  * through DataUtil, using the RandomUtil passed in. Those two lists stay null until their setter
- * has been called.
+ * has been called. Gaps in the message do not stop it from loading: a missing camera vector counts
+ * as zero, a missing entry list as empty, and a missing player gives an empty input data list.
  */
 using UnityEngine;
 
@@ -84,6 +85,9 @@
                 return m_defPlayerInfo;
             }
         }
+        /// <summary>
+        /// Null only until a message has been set; a message without entries gives an empty list.
+        /// </summary>
         public List<PB.ChampionsPlaybackInfo> ChampionsPlaybackInfos
         {
             get
@@ -126,14 +130,27 @@
             m_sceneId = championsPlaybackInfo.sceneId;
             m_normalCameraPositionZ = championsPlaybackInfo.normalCameraPositionZ;
             // Converts the message's vector fields component by component into Unity Vector3
-            // values, so cameraPos and cameraAngle must be present in the message.
-            m_cameraPos = new Vector3(championsPlaybackInfo.cameraPos.vecX,championsPlaybackInfo.cameraPos.vecY,championsPlaybackInfo.cameraPos.vecZ);
-            m_cameraAngle = new Vector3(championsPlaybackInfo.cameraAngle.vecX,championsPlaybackInfo.cameraAngle.vecY,championsPlaybackInfo.cameraAngle.vecZ);
+            // values. A vector missing from the message counts as zero, so nothing is kept from
+            // a message set earlier.
+            m_cameraPos = Vector3.zero;
+            if (championsPlaybackInfo.cameraPos != null)
+            {
+                m_cameraPos = new Vector3(championsPlaybackInfo.cameraPos.vecX,championsPlaybackInfo.cameraPos.vecY,championsPlaybackInfo.cameraPos.vecZ);
+            }
+            m_cameraAngle = Vector3.zero;
+            if (championsPlaybackInfo.cameraAngle != null)
+            {
+                m_cameraAngle = new Vector3(championsPlaybackInfo.cameraAngle.vecX,championsPlaybackInfo.cameraAngle.vecY,championsPlaybackInfo.cameraAngle.vecZ);
+            }
             m_atkPlayerInfo = championsPlaybackInfo.atkPlayerInfo;
             m_defPlayerInfo = championsPlaybackInfo.defPlayerInfo;
-            // Keeps a reference to the message's own list, so later changes to that list show up
-            // here.
+            // Keeps a reference to the message's own list when it has one, so later changes to
+            // that list show up here.
             m_championsPlaybackInfos = championsPlaybackInfo.playbackInfos;
+            if (m_championsPlaybackInfos == null)
+            {
+                m_championsPlaybackInfos = new List<PB.ChampionsPlaybackInfo>();
+            }
             // The winner id comes from the message's playerId field.
             m_winPlayerId = championsPlaybackInfo.playerId;
             m_battleTime = championsPlaybackInfo.battleTime;
@@ -145,11 +162,23 @@
         /// </summary>
         public void SetActPlayerHerosData(PB.ChampionsPlaybackPlayerInfo playerDatas,RandomUtil random)
         {
-            m_actPlayerData = DataUtil.GetChampionsInputPlayerData(playerDatas,random,true);
+            m_actPlayerData = BuildPlayerData(playerDatas, random, true);
         }
         public void SetDefPlayerHerosData(PB.ChampionsPlaybackPlayerInfo playerDatas,RandomUtil random)
         {
-            m_defPlayerData = DataUtil.GetChampionsInputPlayerData(playerDatas, random, false);
+            m_defPlayerData = BuildPlayerData(playerDatas, random, false);
+        }
+        /// <summary>
+        /// A side the message has no player for gets an empty list; DataUtil and the random
+        /// generator are not touched for it.
+        /// </summary>
+        private static List<InputData.InputPlayerData> BuildPlayerData(PB.ChampionsPlaybackPlayerInfo playerDatas, RandomUtil random, bool isAttacker)
+        {
+            if (playerDatas == null)
+            {
+                return new List<InputData.InputPlayerData>();
+            }
+            return DataUtil.GetChampionsInputPlayerData(playerDatas, random, isAttacker);
         }
     }  
 }
